Restarting the game first waits for any scene switch in progress, and that wait has no end. If a switch hangs, the restart never happens, which hurts most when the restart is meant to recover from a fatal error.

Callers should be able to say how many seconds a restart may wait for a running switch. Once that time is up, the restart should go ahead anyway and leave an error in the log. The limit must hold while the game is paused. Existing restart calls must keep waiting for as long as the switch takes.

The restart coroutine yields one frame and then loops for as long as `SingletonManager.Get< SceneManager >().IsSwitching()` returns true, yielding a frame each time round. That is the only exit condition. Waiting is sensible, because tearing things down in the middle of a switch is best avoided. The trouble is that the loop trusts the switch to finish. If it never does, the coroutine spins quietly, nothing is logged, and the player stays where they are.

That matters because of who asks for a restart. The fatal error handling and the settings menu both call `Restart()` with no argument. For the settings menu an open-ended wait is reasonable, since the game is healthy and the switch will probably end within moments. After a fatal error it is a much weaker bet: whatever broke may well be the thing the switch is waiting on. Only the caller knows which situation it is in, so the limit belongs to the call and should not be a fixed number inside the coroutine.

I therefore want an overload of `Restart` that takes the longest wait in seconds, with the parameterless form passing `float.PositiveInfinity`. Infinity suits this better than a magic value such as minus one, because the comparison `waitedSeconds < maxSwitchWaitSeconds` is then true for any finite elapsed time and needs no special branch. A separate overload is also safer than an optional parameter on the existing method: the old signature stays, so everything that calls it today compiles and waits as before. I leave those callers alone; choosing a limit for the fatal error path is a decision for that code.

How the value reaches the component needs some care. `AddComponent` runs `Awake` at once, and `Awake` starts the coroutine, so the component is already running by the time `Restart` can assign anything to it. What saves this is the single-frame yield at the top of the coroutine: it runs only as far as that yield before control returns to `Restart`, which then sets the field. The limit is first read on a later frame. This makes the yield load-bearing in a way it was not before, so I note it both at the yield and at the assignment. The field also defaults to infinity, so a component created some other way still waits without limit.

The decision to keep waiting moves into a small method, `ShouldWaitForSwitch`. It asks `IsSwitching()` first and returns false when no switch is running, so a switch that finishes on the very frame the limit expires counts as finished and logs nothing. Only when a switch is still running does it look at the clock. Having the loop call one predicate also keeps the error message beside the condition that triggers it, and since a false result ends the loop, the message is written once per restart.

For the clock I use `Time.realtimeSinceStartup`. Adding up `Time.deltaTime` would be the obvious alternative, but that follows the time scale, and a game paused at scale zero would never reach its limit. That is a likely state after an error, so scaled time would defeat the purpose. The cost is that real time may also advance while the application is suspended, so a limit could run out across a trip to the background. I accept that, because at worst the restart comes a little early. The start time is taken after the initial yield, so that frame does not count against the limit.

Take a switch that hangs for good and a caller that allows 5 seconds. Under the present code the loop condition is true on every frame and the restart never proceeds. With the limit, a check at 4.9 seconds still returns true, and the first check at 5 seconds or later, say 5.02, logs the error and returns false, so the coroutine carries on. Now take a switch that lasts 2 seconds and a plain `Restart()`. Today the loop ends on the first check after the switch is done, and it still does, because 2 is below infinity and the clock never decides anything.

At the edges, a limit of zero fails the strict comparison on the first check, so the restart goes ahead right after the initial frame even if a switch is running; a negative number does the same. That is a useful meaning, so I document it on the overload instead of rejecting such values. If no switch is running, the limit has no effect whatever its value.

Going ahead during a switch has a risk of its own: the abandoned switch may still have a level load in flight. The switching code probably goes away together with the System object, but whether a load already under way can still land afterwards has to be checked against the scene manager. The holder is also an ordinary object, so a switch that replaces the level could probably take the waiting restart with it. That would be equally true today, and I leave it alone.

A test should keep `IsSwitching()` true, restart with a short limit and assert that the restart proceeds once the limit has passed and that the error is logged once. The same test with the time scale at zero pins the choice of clock. Another should end the switch before the limit and expect no error, and one should confirm that a plain `Restart()` is still waiting well beyond the limit used in the first.

@@ -9,23 +9,49 @@
 	/// <summary>
 	/// Restart helper living on its own temporary object, so it survives the destruction of the
 	/// System object it tears down.
+	/// A restart first waits for a running scene switch. The caller can limit that wait, so that a
+	/// switch which hangs does not keep the game from restarting.
 	/// </summary>
 	public class RestartGame : MonoBehaviour
 	{
+		// longest time in real seconds to wait for a running scene switch, infinity means no limit
+		private float maxSwitchWaitSeconds = float.PositiveInfinity;
+
 		// awake starts the main restart coroutine
 		private void Awake()
 		{
 			StartCoroutine( RestartCoroutine() );
 		}
 
+		// true while a scene switch is running and the restart may still wait for it
+		private bool ShouldWaitForSwitch( float waitStartTime )
+		{
+			if ( !SingletonManager.Get< SceneManager >().IsSwitching() )
+			{
+				return false;
+			}
+
+			// Real time is used, since a paused or slowed down game must not stretch the limit.
+			float waitedSeconds = Time.realtimeSinceStartup - waitStartTime;
+			if ( waitedSeconds < maxSwitchWaitSeconds )
+			{
+				return true;
+			}
+
+			Logging.LogError( "RestartGame: Scene switch still running after " + waitedSeconds + " seconds, restarting anyway" );
+			return false;
+		}
+
 		// the restart coroutine fades everything, deinits and reloads the correct splash scene
 		private IEnumerator RestartCoroutine()
 		{
-			// yield 1 frame to wait for ::Awake calls to finish
+			// yield 1 frame to wait for ::Awake calls to finish, the wait limit is only set after
+			// ::Awake and must not be read before this point
 			yield return null;
 
-			// wait for scene switching to be finished
-			while ( SingletonManager.Get< SceneManager >().IsSwitching() )
+			// wait for scene switching to be finished, or for the wait limit to run out
+			float waitStartTime = Time.realtimeSinceStartup;
+			while ( ShouldWaitForSwitch( waitStartTime ) )
 			{
 				// wait for next frame
 				yield return null;
@@ -77,14 +103,25 @@
 			}
 		}
 
-		// main entrypoint to restarts the game
+		// main entrypoint to restarts the game, waits as long as a running scene switch takes
 		static public void Restart()
+		{
+			Restart( float.PositiveInfinity );
+		}
+
+		// restarts the game, but waits at most the given real seconds for a running scene switch,
+		// zero or less does not wait for the switch at all
+		static public void Restart( float maxSwitchWaitSeconds )
 		{
 			// create a holder for the temporary restart script
 			GameObject restartGameObject = new GameObject( "TMP_RESTART" );
 
 			// we need something to startup the coroutine, hook into a new gameobject
-			restartGameObject.AddComponent< HSecrets.RestartGame >();
+			RestartGame restartGame = restartGameObject.AddComponent< HSecrets.RestartGame >();
+
+			// ::Awake has already started the coroutine here, but it yields a frame before it
+			// reads the limit
+			restartGame.maxSwitchWaitSeconds = maxSwitchWaitSeconds;
 		}
 	}
 }
